A support bundle archive can only ever hold one thing: the XML record of the RPC transactions. Anything else that helps a diagnosis, such as a log or a configuration dump already on disk, has to be sent separately and is easily lost. Let the code that drives the writer name further files to go into the same archive next to the XML. Files that are missing or not readable when the archive is built are skipped, two files with the same name must both survive, and the originals stay untouched. With no extra files named, the archive stays as it is today.

The zipping step is written around exactly one source. Once the XML passes the exists, isFile and canRead checks, it opens m_CompressedFilename, opens a stream on m_OutputFilename, puts one ZipEntry named after the XML, copies the bytes and closes the archive. There is no way for a caller to contribute a second entry, and by the time clientClosed returns the archive is finished. That is the gap: the archive format holds many files happily, but this class only ever hands it one.

The caller I know of, GatherSupportData, creates the writer from a string, records the management version, switches the controller reference as it goes and finally calls clientClosed. That shape suggests the natural form of the feature. The caller should be able to register a file at any point before clientClosed, just as it sets the controller reference, and the writer should do the packing at the end. All those existing calls keep their signatures, so the caller compiles and runs without being touched, and it only gains the feature when it starts using it.

I add a list field, m_ExtraFiles, created empty in the constructor with the other fields, and a public addExtraFile that takes a path and stores it. It does no checking and no reading. A log is often still being written while the data is gathered, so reading it at registration would capture a stale copy. Deferring everything to compressFile means the content packed is whatever is on disk at close time, and the comment on the method says so.

One alternative is to let callers reopen the finished zip and append to it. The java.util.zip stream classes used here do not append, so that would mean rewriting the archive a second time. Another is to embed extra content in the XML through m_XMLWriter, but that changes the document that readers of the bundle parse, and a raw log is a poor fit for an element. Separate entries leave the XML document alone.

Inside compressFile I build a source list with the XML first and the extras after it in registration order, then run the existing copy loop once per source. The XML goes first deliberately: it is the essential part, and if reading a later file fails, the XML entry has already been written in full. The variable bufferedIn is reused for each source and set to null after each close, so the convention of not closing a stream twice still holds. The call to putNextEntry closes the previous entry itself, so no explicit closeEntry is needed between files.

Same-named files need care. ZipOutputStream throws a ZipException when an entry name repeats, and entries here are named with getName, which drops the directory. Two controllers' logs in separate folders would therefore collide. A small helper, uniqueEntryName, records each name in a set and prefixes a number starting at 2 when the name is taken. I prefer that to storing directory paths, which would put local folder layout into the bundle. Because the XML is registered first, it always keeps its plain name.

Take m_OutputFilename as bundle.xml and m_CompressedFilename as bundle.zip. Under the present lines, bundle.zip contains the single entry bundle.xml and nothing can change that. With the new lines and no extras, the source list has one element, the loop runs once, and the result is again the single entry bundle.xml with the same bytes copied in the same 2048-byte reads.

Now register a/state.log and b/state.log before closing. The new lines produce three entries in order: bundle.xml, state.log and 2_state.log. A third file of that name becomes 3_state.log. If a/state.log does not exist at close time, the isFile check skips it before any name is claimed, so b/state.log takes the plain name state.log. Directories fail the same check and are skipped too.

Some limits are worth accepting. A file that passes canRead but cannot be opened, for instance because another process holds it exclusively, still raises an IOException and ends the loop, so any later extras are missed; that is the same treatment a failure on the XML gets. Registering the archive itself as an extra makes no sense, and I do not try to detect it. If the XML is absent, the outer condition still skips zipping altogether, extras included, which seems right because a bundle without its record is not a bundle. Nothing in the loop deletes a source, so the extras stay where they are.

Tests should pin down that closing with no extras gives exactly one entry named after the XML, that two same-named files give distinct entries with the right contents, that a missing path is skipped without losing the files after it, and that registered files still exist afterwards. A file changed between registration and close should appear with its final content. I also adjust the header comment, since it describes only the XML being zipped.

@@ -1,6 +1,7 @@
 /*
  * Records RPC transactions into an XML support bundle, then zips that XML and removes it once the
- * client closes. The constructor derives both file names and opens the writer.
+ * client closes. Files named through addExtraFile go into the same archive and are not removed.
+ * The constructor derives both file names and opens the writer.
  * transactionCompleted appends one CallInstance element for each completed call, and
  * controller-specific calls are tagged with the token from the latest setcontrollerRef.
  * clientClosed comes last because it commits the writer and then compresses.
@@ -25,6 +26,9 @@
 		
 		private string m_CompressedFilename;
 		
+		// Files to pack after the XML, in the order they were added.
+		private List m_ExtraFiles;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  SupportDataWriter(string str)
 		{
@@ -32,6 +36,7 @@
 			m_ControllerRef = null;
 			m_OutputFilename = null;
 			m_CompressedFilename = null;
+			m_ExtraFiles = new ArrayList();
 			// The names must be set first, because the writer is opened on m_OutputFilename.
 			setFileNames(str);
 			m_XMLWriter = new XMLWriter(m_OutputFilename);
@@ -60,6 +65,14 @@
 			compressFile();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  addExtraFile(string fileName)
+		{
+			// Only the path is kept here. The file is read when clientClosed builds the archive, so
+			// it has to be added before that call and may still change until then.
+			m_ExtraFiles.add(new File(fileName));
+		}
+		
 		public virtual void  setcontrollerRef(devmgr.versioned.symbol.ControllerRef cr)
 		{
 			m_ControllerRef = cr;
@@ -121,24 +134,35 @@
 			try
 			{
 				// Zipping is skipped if the XML is missing or unreadable. Otherwise the archive
-				// holds one entry named after the XML file, copied in 2048-byte chunks.
+				// holds the XML first and then the extra files, copied in 2048-byte chunks.
 				if (file.exists() && file.isFile() && file.canRead())
 				{
 					FileOutputStream fileOut = new FileOutputStream(m_CompressedFilename);
 					zipOut = new ZipOutputStream(new BufferedOutputStream(fileOut));
-					FileInputStream fileIn = new FileInputStream(m_OutputFilename);
-					bufferedIn = new BufferedInputStream(fileIn, 2048);
-					ZipEntry entry = new ZipEntry(file.getName());
-					zipOut.putNextEntry(entry);
-					int count;
-					while ((count = bufferedIn.read(buffer, 0, 2048)) != -1)
+					List sources = new ArrayList();
+					sources.add(file);
+					sources.addAll(m_ExtraFiles);
+					Set entryNames = new HashSet();
+					for (Iterator it = sources.iterator(); it.hasNext(); )
 					{
-						zipOut.write(buffer, 0, count);
+						File source = (File) it.next();
+						// An extra file that is missing or unreadable is left out.
+						if (!source.isFile() || !source.canRead())
+						{
+							continue;
+						}
+						bufferedIn = new BufferedInputStream(new FileInputStream(source), 2048);
+						zipOut.putNextEntry(new ZipEntry(uniqueEntryName(source.getName(), entryNames)));
+						int count;
+						while ((count = bufferedIn.read(buffer, 0, 2048)) != -1)
+						{
+							zipOut.write(buffer, 0, count);
+						}
+						bufferedIn.close();
+						// Nulling each stream after it is closed keeps the finally block from
+						// closing it again.
+						bufferedIn = null;
 					}
-					bufferedIn.close();
-					// Nulling each stream after it is closed keeps the finally block from closing
-					// it again.
-					bufferedIn = null;
 					zipOut.close();
 					zipOut = null;
 				}
@@ -164,6 +188,18 @@
 			}
 		}
 		
+		private static string  uniqueEntryName(string name, Set usedNames)
+		{
+			// An archive cannot hold two entries of one name, so a repeated state.log becomes
+			// 2_state.log, then 3_state.log.
+			string entryName = name;
+			for (int n = 2; !usedNames.add(entryName); n++)
+			{
+				entryName = new StringBuilder().append(n).append("_").append(name).toString();
+			}
+			return entryName;
+		}
+		
 		private static void  closeQuietly(Closeable stream)
 		{
 			// Null streams are ignored and close failures are swallowed, so cleanup in finally
